A message can describe the properties it holds now, but only all of them at once. Code that wants just the text properties, or just the numbers, has to walk the whole description and look up a bare "type" key for every entry. Let callers ask a message's description for the properties of one or more given types, and let each property state its type directly. Existing members should behave as they do now.

MessageInfo offers one way to learn what a message contains: Properties, which hands back whatever message.DescribeProperties() returns, keyed by name. Each value is a MessagePropertyInfo, and its constructor puts the type into the Attributes dictionary under the literal key "type". So the type is there, but only behind a string key, and nothing narrows the description by it. Most callers in the program already know the name they want and pass it to GetProperty with an explicit type. The gap concerns code that does not know the names in advance, for instance something that shows every text value of a reply.

I want two small members that build on each other. MessagePropertyInfo gets TypeName, which reads Attributes["type"], and MessageInfo gets GetPropertiesOfType, which goes through Properties and keeps the entries whose TypeName is among those asked for. It takes a params array because "int" and "long" are separate type names, and a caller after numbers would otherwise ask twice and merge the results. I leave IMessage alone: a new interface member would oblige every implementer to follow, while MessageInfo is a sealed class that can grow without disturbing anyone. Reading TypeName from the dictionary, and not from a second stored copy, means the two cannot disagree.

Take a message that holds "name" as text, "number" as int and "serial" as long. Today Properties gives all three, and the caller must compare Attributes["type"] with "text" itself to end up with "name". With the new method, GetPropertiesOfType("text") gives a dictionary with only "name", and GetPropertiesOfType("int", "long") gives "number" and "serial". Properties still returns all three, and Attributes["type"] for "name" is still "text".

Some edges need settling. If nothing matches, or no type is passed, the result is an empty dictionary and not null, so a foreach over it is safe. The comparison is exact, so "Text" finds nothing, and neither does a misspelt type; I accept that and list the valid names in the comment on TypeName instead of adding a second table to validate against. A property held as null has the type "null", so it does not turn up under "text" even if it would carry text when filled. The result is a fresh dictionary with the default comparer; whether DescribeProperties uses another comparer for names still has to be checked, since a lookup in the filtered result would then be stricter than one in Properties.

A test should build a message with text, int, long and null values and pin down the single-type result, the combined int and long result, the empty result for a type that is not present, and that TypeName equals Attributes["type"] for each entry. It should also set another text property afterwards and ask again: the method reads Properties on each call and keeps nothing, so the new name should probably appear, provided DescribeProperties describes the current content.

@@ -76,6 +76,24 @@
         {
             get { return message.DescribeProperties(); }
         }
+
+        /// <summary>
+        /// Gets those properties the message holds now that have one of the given types, by name;
+        /// empty when there are none. See <see cref="MessagePropertyInfo.TypeName"/> for the types.
+        /// </summary>
+        public IDictionary<string, MessagePropertyInfo> GetPropertiesOfType(params string[] typeNames)
+        {
+            var matches = new Dictionary<string, MessagePropertyInfo>();
+            foreach (KeyValuePair<string, MessagePropertyInfo> property in Properties)
+            {
+                if (Array.IndexOf(typeNames, property.Value.TypeName) >= 0)
+                {
+                    matches.Add(property.Key, property.Value);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -90,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets the type of the property, the value of its attribute "type": "int", "long",
+        /// "bool", "text", "bytes", "ip" or "null".
+        /// </summary>
+        public string TypeName
+        {
+            get { return Attributes["type"]; }
+        }
+
+        /// <summary>
         /// Gets the attributes of the property.
         /// </summary>
         public IDictionary<string, string> Attributes { get; private set; }
